The per-type round trips in the encryption tests only prove that customers, contacts, addresses and payments read back through the Enc mappers as they were saved. They never look at what actually lands in the table. A mapper that wrote plaintext and read it back unchanged would pass every single-item round trip. Only the combined customer test inspects raw columns today. Each round trip should also confirm that one of its personal-data columns is stored as ciphertext that does not contain the saved text, so each type is covered on its own.

Right now two tests exercise the Enc mappers. KundeMitAdressenAnsprechpartnerUndZahlungAlsChiffrat saves a linked customer, two addresses, a contact and a payment under Mandant 65. It compares them after reading back, and then runs a loop over four table/column pairs. For each pair it selects the raw column by Mandant, asserts it is a byte[], and asserts that the plaintext appears in neither the code page 28591 nor the Encoding.Unicode decoding of those bytes. EinzelnGelesenUndFuerFilterGeloescht goes through _Rundlauf for each type under Mandants 61 to 64. It saves, reads back with HoleEinen, compares with _GleicheSpaltenAufgefuellt, deletes, and checks that nothing is left. It never asks what is stored.

That leaves a real gap. A round trip through an Enc mapper that wrote and read plain strings would satisfy _Rundlauf completely, because comparing read-back values says nothing about encryption. The only protection is the combined test, and that one depends on linking rows by key, HoleKundenDaten and all four services working together. If any of that breaks, the per-type test should still say whether each mapper encrypts.

I want the raw-column check in one place so both tests use it. I'll lift the loop body into a private helper that takes the table, column, plaintext and Mandant. It builds the same SELECT with the four-letter prefix and keeps the byte[] and DoesNotContain assertions exactly as they are. The existing comments about the prefix and the two decodings move with it. The combined test's loop then calls the helper with Mandant 65. Its four pairs and their checks stay identical, so nothing there gets looser.

_Rundlauf gets two more parameters: the table name and the column to check. The plaintext comes from the element itself by reflection, the same way _Rundlauf already reads the Mandant property, so callers don't repeat the value. The check runs right after the successful Speichere and before HoleEinen and the deletes. At that point exactly one row exists for the Mandant, because the preceding LoescheFuerFilter cleared the earlier ones. The Mandant is a byte here and widens to int for the helper, matching the int the combined test passes.

I'm choosing a column per type instead of checking every column listed in _CharBreiten. Those widths describe padding on read and say nothing about which columns are encrypted. kdap_name, for example, is not in that table but is plainly encrypted, since the combined test already asserts it comes back as bytes. The columns I pick are exactly the ones the combined test already treats as ciphertext: kund_kurz, kdap_name, adre_ort in table adrek, and kabz_dt_satzc1.

One case needs care. For the address and the payment, _Rundlauf currently receives TestDatenbank.Fuelle output directly, and I don't know what text Fuelle puts into adre_ort or kabz_dt_satzc1. It is probably something short derived from 63 or 64. Searching a short string inside the decoded ciphertext could then match by chance and make the test flaky. So both elements become locals, with adre_ort set to "Düsseldorf" (within its 30 character width, and it adds an umlaut) and kabz_dt_satzc1 set to "5500000000000004". The customer and contact already carry "Meier" and "Frau Schulz", which are long enough.

Two examples. For the customer round trip under Mandant 61, the new check selects kund_kurz from kund where kund_mandant = 61. It expects a byte[] whose decodings don't contain "Meier". Before this, the same call only compared the read-back "Meier" padded to 12. For the address under Mandant 63, the query becomes SELECT adre_ort FROM adrek WHERE adre_mandant = 63, and "Düsseldorf" must not appear in the bytes. HoleEinen must still return "Düsseldorf" padded to 30 through _GleicheSpaltenAufgefuellt.

No public name changes. _Rundlauf and the new helper are private, and the comment above the round trips gets a note that each type now also names a column checked as ciphertext. The file header already says the raw columns hold bytes, so it stays true.

@@ -162,14 +162,7 @@
             _GleicheSpaltenAufgefuellt(zahlung, zahlungen.HoleAlleFuerFilter(sp, nurMandant).Single());
             foreach (var (tabelle, spalte, klartext) in new[] { ("kund", "kund_kurz", "Jäger"), ("adrek", "adre_ort", "Köln"), ("kdap", "kdap_name", "Frau Jäger"), ("kabz", "kabz_dt_satzc1", "4111111111111111") })
             {
-                // The first four letters of the table name give the column prefix, for example
-                // "adrek" becomes "adre".
-                var roh = TestDatenbank.Wert(_Verschluesselt, $"SELECT {spalte} FROM {tabelle} WHERE {tabelle.Substring(0, 4)}_mandant = @p0", 65);
-                // A byte array here means the column holds ciphertext.
-                Assert.IsType<byte[]>(roh);
-                // The plaintext must appear neither when decoded with code page 28591 nor when
-                // decoded with Encoding.Unicode.
-                Assert.DoesNotContain(klartext, Encoding.GetEncoding(28591).GetString((byte[])roh) + Encoding.Unicode.GetString((byte[])roh));
+                _PruefeChiffrat(tabelle, spalte, klartext, 65);
             }
         }
 
@@ -177,11 +170,17 @@
         public void EinzelnGelesenUndFuerFilterGeloescht()
         {
             // Each type gets its own Mandant, from 61 to 64, so the round trips cannot see each
-            // other's rows.
-            _Rundlauf(new KundKasseImplementation(), new KundKasse { kund_mandant = 61, kund_key_kund = 6101, kund_kurz = "Meier", kund_memo = "Notiz", kund_kundenkarte = "K-1", kund_ust_ident = "DE1", kund_spr = "de", kund_editdat = DateTime.Today, kund_anlagedatum = DateTime.Today }, "kund_mandant");
-            _Rundlauf(new KdapKasseImplementation(), new KdapKasse { kdap_mandant = 62, kdap_key_kund = 6201, kdap_key_kdap = 1, kdap_name = "Frau Schulz", kdap_position = "Einkauf", kdap_mail = "s@example.org", kdap_telefon = "0123", kdap_editdat = DateTime.Today }, "kdap_mandant");
-            _Rundlauf(new AdreKasseImplementation(), TestDatenbank.Fuelle(new AdreKasse(), 63), "adre_mandant");
-            _Rundlauf(new KabzImplementation(), TestDatenbank.Fuelle(new Kabz(), 64), "kabz_mandant");
+            // other's rows. Each type also names one encrypted column whose raw value must be
+            // ciphertext.
+            _Rundlauf(new KundKasseImplementation(), new KundKasse { kund_mandant = 61, kund_key_kund = 6101, kund_kurz = "Meier", kund_memo = "Notiz", kund_kundenkarte = "K-1", kund_ust_ident = "DE1", kund_spr = "de", kund_editdat = DateTime.Today, kund_anlagedatum = DateTime.Today }, "kund_mandant", "kund", "kund_kurz");
+            _Rundlauf(new KdapKasseImplementation(), new KdapKasse { kdap_mandant = 62, kdap_key_kund = 6201, kdap_key_kdap = 1, kdap_name = "Frau Schulz", kdap_position = "Einkauf", kdap_mail = "s@example.org", kdap_telefon = "0123", kdap_editdat = DateTime.Today }, "kdap_mandant", "kdap", "kdap_name");
+            // Explicit values give the raw-column check a plaintext long enough to search for.
+            var adresse = TestDatenbank.Fuelle(new AdreKasse(), 63);
+            adresse.adre_ort = "Düsseldorf";
+            _Rundlauf(new AdreKasseImplementation(), adresse, "adre_mandant", "adrek", "adre_ort");
+            var zahlung = TestDatenbank.Fuelle(new Kabz(), 64);
+            zahlung.kabz_dt_satzc1 = "5500000000000004";
+            _Rundlauf(new KabzImplementation(), zahlung, "kabz_mandant", "kabz", "kabz_dt_satzc1");
         }
 
         /// <summary>
@@ -212,7 +211,7 @@
             }
         }
 
-        private void _Rundlauf<T>(IImplementation<T> service, T element, string mandantFeld) where T : AbbildungBasis
+        private void _Rundlauf<T>(IImplementation<T> service, T element, string mandantFeld, string tabelle, string chiffratSpalte) where T : AbbildungBasis
         {
             service.InitialisiereImplementation(_Verschluesselt);
             // Reads the Mandant property by reflection and casts it to byte, so T must expose one.
@@ -223,11 +222,29 @@
 
             Assert.False(service.Speichere(sp, element).HatFehler());
 
+            // The named column must hold ciphertext of the value just saved.
+            _PruefeChiffrat(tabelle, chiffratSpalte, (string)typeof(T).GetProperty(chiffratSpalte).GetValue(element), mandant);
+
             // The saved element itself serves as the key for HoleEinen.
             _GleicheSpaltenAufgefuellt(element, service.HoleEinen(sp, element));
             service.LoescheFuerFilter(sp, new List<Filterkriterium>());
             // After the second delete, no row with this Mandant remains.
             Assert.Empty(service.HoleAlleFuerFilter(sp, nurMandant));
         }
+
+        /// <summary>
+        /// Liest die Spalte roh aus der verschlüsselten Datenbank und prüft, dass sie Chiffrat statt Klartext enthält.
+        /// </summary>
+        private void _PruefeChiffrat(string tabelle, string spalte, string klartext, int mandant)
+        {
+            // The first four letters of the table name give the column prefix, for example
+            // "adrek" becomes "adre".
+            var roh = TestDatenbank.Wert(_Verschluesselt, $"SELECT {spalte} FROM {tabelle} WHERE {tabelle.Substring(0, 4)}_mandant = @p0", mandant);
+            // A byte array here means the column holds ciphertext.
+            Assert.IsType<byte[]>(roh);
+            // The plaintext must appear neither when decoded with code page 28591 nor when
+            // decoded with Encoding.Unicode.
+            Assert.DoesNotContain(klartext, Encoding.GetEncoding(28591).GetString((byte[])roh) + Encoding.Unicode.GetString((byte[])roh));
+        }
     }
 }
